View models announce every property change the moment it happens. When one operation touches several related properties, a bound view reacts after each of them, so it can read an object that is only half updated, and it does the same work again when one property is announced more than once. Let a derived class treat several changes as one update: nothing is announced until the update has finished, then each affected property is announced once, in the order it was first affected. This must hold when such updates nest or fail halfway. Everything outside such an update must behave as now.

Today OnPropertyChanged(string) goes straight to the PropertyChanged event: it copies the handler and, if there is one, calls it at once. The class has no notion of several changes belonging together. A derived class that changes three related values therefore lets handlers run between the first and the second, and a handler that reads the third value at that moment sees the old one.

The need is real in this program. MainViewModel announces AreaUnit, VolumeUnit, MaxTemperature, MinHumidity, RtaChart and others by name, and ToleranceObject announces "Item[]". Whether those calls run in one sweep I still have to check, but names like these probably belong to shared settings that change together. Redrawing a chart for each of them would be wasted work, and repeated "Item[]" announcements are the sort of thing a binding should hear once.

I add a protected method, DeferNotifications, which takes the update as an Action. While it runs, a private list of names is set, and OnPropertyChanged(string) records the name there instead of raising the event. Putting the check in that method covers the expression overload too, because that one extracts the name and passes it on to the string version. SetProperty probably ends in the same place, so setters should take part without being changed.

The other obvious shape is a disposable scope for a using block. It needs a nested class, a depth counter and protection against a second Dispose, and a caller who forgets to dispose silences the object for good. With a delegate the start and the end sit in one method, so the deferral cannot be left open. The price is that an async lambda passed as an Action would return at its first await and end the deferral early, so this is for synchronous updates only.

Take an update that calls OnPropertyChanged with "AreaUnit", then "VolumeUnit", then "AreaUnit" again. Under the present lines a subscriber gets three events, the first before the later work is done. Inside DeferNotifications the list holds "AreaUnit" and "VolumeUnit" when the delegate returns, and the subscriber gets two events in that order, both after all values are in place. The same three calls made outside an update find the list null and still give three immediate events.

Nesting needs no counter. If the list already exists when DeferNotifications is entered, the method simply runs the delegate and returns, so the names land in the outer list and the outermost call announces them. If the delegate throws, the values set so far have still changed, so the names are announced in a finally block and the exception then travels on. Should a handler throw during that announcement, the remaining names are not raised and its exception replaces the earlier one; I accept that, since a throwing handler also cuts a series of plain calls short.

Before announcing, the field goes back to null while a local variable keeps the names. Otherwise each call would only find the name already in the list, and nothing would ever be raised. It also means that a handler which changes another property during the announcement gets an immediate event, and that a handler which starts an update of its own gets a fresh list. A List with a Contains check keeps the order of first appearance and accepts a null or empty name as it stands; with the handful of names in one update the linear search does not matter. The list is not synchronised, so the documentation asks for updates on the thread that changes the object.

Tests should pin down that no event arrives while the delegate runs, that duplicates collapse in first-seen order, that a nested update announces only when the outer one ends, and that a throwing delegate still announces what it changed and leaves later calls immediate. One more test should confirm that a handler reads the final values of all properties on the very first event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names waiting to be announced; null unless DeferNotifications is running an update.
+        private List<string> deferredNames;
 
         /// <summary>
         /// Updates a given field happening on changes and restricts update, to actual changes. 
@@ -40,11 +44,21 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or records the name while <see cref="DeferNotifications"/> runs.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.deferredNames != null)
+            {
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // A local copy, so a handler removed on another thread between the check and the call
             // cannot cause a null invocation.
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
@@ -64,5 +78,36 @@
             var propertyName = PropertySupport.ExtractPropertyName(expression);
             this.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Runs an update and raises its change notifications afterwards, once per property and in the
+        /// order of their first occurrence. Call it on the thread that changes the object.
+        /// </summary>
+        /// <param name="update">The synchronous update to run.</param>
+        protected void DeferNotifications(Action update)
+        {
+            if (this.deferredNames != null)
+            {
+                // Nested update: the outermost call announces the changes.
+                update();
+                return;
+            }
+
+            var names = new List<string>();
+            this.deferredNames = names;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception, since the values set so far have changed.
+                this.deferredNames = null;
+                foreach (string name in names)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
     }
 }
